The reliable-stream tests cut the server's bytes at only one point per case: one write, a poll, then the rest. Nothing checks that the client reassembles frames whose headers and payloads arrive in many small pieces. Nothing checks a burst of many frames in a single write, or a server that closes with a frame only half sent. These are the cases a real network produces, and a client that mishandles them drops or corrupts game messages. The suite should cover them, and it should check that the received counters still count payload bytes only.

The fixture plays the game server over loopback. Every reliable-stream test so far except `CountersAndInstantCallbacksFollowTheMessages` writes bytes from the server side with `stream.Write` and then polls `Update` until enough messages appear. The split cases, `ReliableMessagesAreFramedBothWays` and the `ShortMessageBeforeTheNextHeaderLeavesTheStreamWhole` theory, each cut the stream exactly once. The cut falls either inside a payload or inside or right after the next four-byte header. That shows the client can carry one partial frame across two reads. It does not show that the client copes when a header arrives one byte at a time, or when several reads in a row each end inside a payload.

Those are the fragmentations where a length-prefixed reader most often goes wrong. Typical faults are reading the header before all four bytes are there, losing the leftover when a read ends exactly at a header boundary, or adding header bytes into the received-byte counter. I want a test that drips a known stream into the client in fixed-size pieces and then checks every message and the counters.

For that the fixture needs a way to write in pieces and give the client a chance to read each piece by itself. I plan a `Trickle(byte[] bytes, int chunk)` helper. It writes at most `chunk` bytes at a time, flushes, sleeps 5 ms and pumps `client.Update()` once. The sleep is there because loopback TCP may merge back-to-back writes into one segment. Without a pause the client could see the whole stream in one read, and the test would quietly turn into the single-write case.

The pause makes separate reads likely, not certain. I accept that. If the stack still merges some pieces, the test checks a coarser split, which is still valid, and it does not fail for a wrong reason.

I also considered doing it the way the existing split tests do: write a piece, then `Poll` for a message count. That only works when each piece completes a message. With one-byte pieces most writes complete nothing, so there is no condition to poll for. A fixed pause plus one `Update` is the honest way to drip bytes.

Building the input by chaining `Frame(...).Concat(Frame(...))` grows awkward past two frames. So I am adding a static `Frames(params string[] texts)` next to the two `Frame` overloads. It concatenates the frames of several texts. It calls `Frame` through a lambda so that the string overload is chosen plainly. The existing tests keep their explicit `Concat` chains, because I do not want to touch checks that already work.

The main new case is a theory, `TrickledFramesArriveWhole`, run with chunk sizes 1, 2, 3, 5 and 7. The texts are "a", "", "split message" and "trickle " repeated twenty times. That gives payloads of 1, 0, 13 and 160 bytes, 174 in all. With four frames the stream is 16 header bytes plus 174, so 190 bytes. A chunk of 1 therefore means 190 separate writes, which takes about a second with the pause. That is well within the five-second polls. Sizes 2 and 3 cut the headers at different offsets. Sizes 5 and 7 make pieces that cross from one frame into the next.

The empty frame sits right after a one-byte frame. So with a chunk of 5 one piece holds a whole zero-length frame and the start of the next header. That is a harder version of the `(11, "abc", "")` and `(4, "", "hello")` rows of the existing theory. The test polls until four messages exist and compares them in order with `StringComparer.Ordinal`, the way the existing theory does.

Then it checks `(client.recievedMessages, client.recievedBytes)` against `(4UL, 174UL)`. `CountersAndInstantCallbacksFollowTheMessages` already shows that headers are left out of the byte count: there "four" and "fives" give 9 received bytes. Under trickling, the header is the part most likely to be counted twice or partly, so the same rule is worth pinning here. The message count includes the empty frame. The existing theory shows an empty frame comes out as a message, so it should probably be counted as one too.

The second case covers the opposite extreme: fifty frames, "message 1" to "message 50", all in one `stream.Write`. The split tests only ever hold two frames. A reader that handles one complete frame per read and leaves the rest in its buffer until more data arrives would pass all of them except the `(11, "abc", "")` row, where the second write is empty. Here no more data ever arrives, so such a reader would hang until `Poll` gives up. The test asserts the fifty texts in order and checks that `recievedMessages` is 50.

The third case closes the server with a frame half sent. It sends "whole" and most of "never finished", holding back the last 5 bytes, trickled in 3-byte pieces. It polls until "whole" has arrived, then calls `server.Close()` and polls for reason 254, the same reason `ServerCloseDisconnects` expects after a clean close. Finally it asserts that `messages` still holds exactly "whole".

Polling for the first message before closing matters. Otherwise the test would depend on whether the client delivers queued messages before it reports the disconnect, and this test is not about that. The thing to pin is that the cut-off bytes never come out as a short or garbled message. `Dispose` calls `server?.Close()` again afterwards, and closing a `TcpClient` twice is harmless.

Here is what the new lines add for one example. Take chunk size 3 and the four-frame stream. The first piece is three of the four bytes of the "a" header. The second is the last header byte, the "a" payload and the first byte of the empty frame's header. The third piece holds three more header bytes, and so on. The present tests never produce those cuts, so the suite passes whatever the client does with them. With the new theory, the client must come out with "a", "", "split message" and the long text, and counters of 4 and 174. Any header byte leaking into a payload or a counter shows up at once. For the fifty-frame burst, a client that delivers one frame per read would stall at one message, and the 5-second `Poll` would fail the test.

The file's header comment lists what the tests cover, so I am extending it to name trickled frames, bursts in one write and a close mid-frame. Nothing else changes. No existing assertion is dropped or loosened, no client API is called that the file does not already use, and the framing the tests expect on the wire stays as it is.

@@ -3,9 +3,9 @@
  * owns, with callbacks wired into fields that the tests poll. Connect accepts the client's TCP
  * connection and pumps Update until OnConnected has fired. On the wire, the tests expect reliable
  * messages as a four-byte BitConverter length followed by the payload, and datagrams as the
- * 16-byte session Guid followed by the payload. The tests cover split frames, session handling,
- * counters, disconnect reasons, reconnecting, Stop and encryption, and a separate class checks
- * IPv6 probing.
+ * 16-byte session Guid followed by the payload. The tests cover split frames, frames trickled in
+ * small pieces, many frames in one write, a server closing mid-frame, session handling, counters,
+ * disconnect reasons, reconnecting, Stop and encryption, and a separate class checks IPv6 probing.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,10 @@
 	/// </summary>
 	static byte[] Frame(byte[] payload) => BitConverter.GetBytes(payload.Length).Concat(payload).ToArray();
 	static byte[] Frame(string text) => Frame(Encoding.UTF8.GetBytes(text));
+	/// <summary>
+	/// The frames of all texts back to back, as one stream.
+	/// </summary>
+	static byte[] Frames(params string[] texts) => texts.SelectMany(text => Frame(text)).ToArray();
 
 	byte[] ReadFrame()
 	{
@@ -114,6 +118,21 @@
 		var payload = new byte[BitConverter.ToInt32(header, 0)];
 		stream.ReadExactly(payload);
 		return payload;
+	}
+
+	/// <summary>
+	/// Writes bytes in pieces of at most chunk bytes, pausing and pumping Update between pieces so
+	/// that the client is likely to read each piece by itself rather than one coalesced segment.
+	/// </summary>
+	void Trickle(byte[] bytes, int chunk)
+	{
+		for (int offset = 0; offset < bytes.Length; offset += chunk)
+		{
+			stream.Write(bytes, offset, Math.Min(chunk, bytes.Length - offset));
+			stream.Flush();
+			Thread.Sleep(5);
+			client.Update();
+		}
 	}
 
 	[Fact]
@@ -161,6 +180,27 @@
 		stream.Write(frames, firstWrite, frames.Length - firstWrite);
 		Poll(() => messages.Count >= 2);
 		Assert.Equal(new[] { first, second }, messages, StringComparer.Ordinal);
+	}
+
+	/// <summary>
+	/// Small chunks cut the four-byte headers apart at every offset, and the larger ones end pieces
+	/// inside payloads and across frame boundaries, including around the empty frame.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void TrickledFramesArriveWhole(int chunk)
+	{
+		Connect();
+		var texts = new[] { "a", "", "split message", string.Concat(Enumerable.Repeat("trickle ", 20)) };
+		Trickle(Frames(texts), chunk);
+		Poll(() => messages.Count == texts.Length);
+		Assert.Equal(texts, messages, StringComparer.Ordinal);
+		// Headers are never counted, however they were cut: 1+0+13+160 = 174 payload bytes.
+		Assert.Equal((4UL, 174UL), (client.recievedMessages, client.recievedBytes));
 	}
 
 	[Fact]
@@ -216,6 +256,18 @@
 	}
 
 	[Fact]
+	public void ManyFramesInOneWriteArriveInOrder()
+	{
+		Connect();
+		var texts = Enumerable.Range(1, 50).Select(i => "message " + i).ToArray();
+		// One write with no data after it, so every frame must come out of what is already read.
+		stream.Write(Frames(texts));
+		Poll(() => messages.Count == texts.Length);
+		Assert.Equal(texts, messages);
+		Assert.Equal(50UL, client.recievedMessages);
+	}
+
+	[Fact]
 	public void RefusedConnectionRaisesErrorAndDisconnects()
 	{
 		listener.Stop();
@@ -230,6 +282,19 @@
 		Connect();
 		server.Close();
 		Poll(() => reason == 254);
+	}
+
+	[Fact]
+	public void ServerCloseMidFrameDisconnectsWithoutAPartialMessage()
+	{
+		Connect();
+		byte[] frames = Frames("whole", "never finished");
+		// The last five bytes of "never finished" are never sent before the server closes.
+		Trickle(frames.Take(frames.Length - 5).ToArray(), 3);
+		Poll(() => messages.Count == 1);
+		server.Close();
+		Poll(() => reason == 254);
+		Assert.Equal(new[] { "whole" }, messages);
 	}
 
 	[Fact]
